The virtual-resolution helpers in CameraExtensions repeat the same steps in several places. Both preset (Pixels) overloads declare two floats, fill them through out parameters and then forward them. Both virtual-point conversions fetch the full horizontal margin and halve it inline. GetSize assigns through out parameters in every branch. The result is noisy, and the mapping and its inverse could drift apart. The code should be simpler and carry less duplication. Every public method must keep its signature and return exactly the same points, including the 320 by 480 fallback for unlisted preset values.

Today the file maps screen pixels to a virtual portrait resolution in two steps. First the point is scaled by the virtual height over the camera's pixel height. Then the x coordinate is shifted by half the difference between the scaled screen width and the virtual width. GetMargin returns that full difference, `camera.pixelWidth * GetRatio (camera, height) - width`. Neither caller uses it whole. ScreenToVirtualPoint does `result.x -= margin / 2` and VirtualToScreenPoint does `position.x += margin / 2`. The halving is part of what the quantity means, yet both sides of the round trip spell it out separately. If someone changed the centring in one place and not the other, the two conversions would stop being inverses.

The preset overloads duplicate in another way. Each declares `float width, height;`, calls `GetSize (pixels, out width, out height)` and then forwards the pair. GetSize itself is a switch in which every branch assigns two out parameters and breaks. That is a lot of ceremony for a lookup of a fixed pair of numbers. Unity already gives us a value type that holds exactly such a pair, and the file already imports it.

My plan has two parts. GetSize will return a Vector2 straight from each case, and the two Pixels overloads will read `.x` and `.y` from it. GetMargin will become a helper that returns the half margin directly, so both conversions use the same offset with no arithmetic of their own. All of these members are private except the four public extension methods. Those keep their names and parameter lists, so anything calling them compiles and behaves as before.

I also considered replacing the switch with an array indexed by the enum. That would tie the table to the declaration order of the Pixels members. It would also need an explicit bounds check to keep the current behaviour, where an unlisted value such as a cast integer falls into `default` and gets 320 by 480. A switch that returns directly keeps that fallback obvious. I keep `case Pixels.w320x480:` stacked on `default:` with its comment, so the fallback reads exactly as it does now.

A second option was to fold the ratio into ScreenToVirtualPoint and compute it once, since the method currently reaches GetRatio twice, once through ScreenToScalePoint and once through the margin. That would make the method spell out the scaling itself. It would stop sharing ScreenToScalePoint with the public API, which is the kind of duplication I am trying to remove. The extra division is trivial, so I leave both calls in place.

The numbers must not change, so I checked the arithmetic order. The current value is `(camera.pixelWidth * ratio - width)` followed by a division by 2 at the call site. The new helper computes the same product, subtracts the same width and divides by `2f` inside the helper. The float operations run in the same order on the same operands, so the results are bit-identical. The preset values are small integers and are exactly representable as floats in both the old out parameters and the new Vector2, so `size.x` and `size.y` equal what `width` and `height` were.

Take the example from the existing comment: a 1536x2048 camera with w640x960. The ratio is 960 / 2048 = 0.46875 and the scaled screen width is 1536 × 0.46875 = 720. The full margin is 80, so the half margin is 40. Screen point (768, 1024) scales to (360, 480), and subtracting 40 gives (320, 480), the virtual centre. That holds today and after the change. The comment now speaks of a half margin of 40 instead of a margin of 80, because the helper returns the half value directly. Going back, VirtualToScreenPoint adds 40 to get (360, 480) and divides by 0.46875 to get (768, 1024).

Now a narrow screen, where the margin is negative: a 1080x1920 camera with w768x1024. The ratio is 1024 / 1920, about 0.5333, and the scaled width is 576. The full margin is -192 and the half margin is -96. ScreenToVirtualPoint therefore adds 96 to x, as it does now with `margin / 2`. The sign carries through the helper unchanged, so I only need to rewrite the comment above it to describe a half difference that is negative on narrower screens.

Beyond GetSize, GetMargin and the two conversion bodies, the two Pixels overloads also change. Each shrinks to fetching the size vector and forwarding its components. Two comments need updating: the one above the margin helper and the worked example in ScreenToVirtualPoint. The reversal comment already says "the half margin is added back before dividing by the ratio", and that stays true. No other member depends on GetMargin or the out-parameter form of GetSize, as far as these lines show.

A test should pin down several things. Round-trip identity must hold for a few presets on wide, exact and narrow cameras. The 768x1024 to 320x480 example above must still give that result. Passing an out-of-range Pixels value must still behave exactly like w320x480 in both directions. Virtual points for every enum member should match those computed with explicit width and height arguments, which confirms the preset table is unchanged.

@@ -18,31 +18,31 @@
             w1536x2048
         }
 
-        static private void GetSize (Pixels pixels, out float width, out float height) {
+        static private Vector2 GetSize (Pixels pixels) {
             switch(pixels) {
             case Pixels.w320x480:
             // Unlisted values fall back to 320 by 480.
             default:
-                width = 320;    height = 480; break;
+                return new Vector2 (320, 480);
             case Pixels.w640x960:
-                width = 640;    height = 960; break;
+                return new Vector2 (640, 960);
             case Pixels.w640x1136:
-                width = 640;    height = 1136; break;
+                return new Vector2 (640, 1136);
             case Pixels.w750x1334:
-                width = 750;    height = 1334; break;
+                return new Vector2 (750, 1334);
             case Pixels.w1080x1920:
-                width = 1080;   height = 1920; break;
+                return new Vector2 (1080, 1920);
             case Pixels.w768x1024:
-                width = 768;    height = 1024; break;
+                return new Vector2 (768, 1024);
             case Pixels.w1536x2048:
-                width = 1536;   height = 2048; break;
+                return new Vector2 (1536, 2048);
             }
         }
 
-        static private float GetMargin (Camera camera, float width, float height) {
-            // Screen width in virtual units minus the virtual width; negative on screens narrower
-            // than the virtual aspect.
-            return camera.pixelWidth * GetRatio (camera, height) - width;
+        static private float GetHalfMargin (Camera camera, float width, float height) {
+            // Half of the screen width in virtual units minus the virtual width, i.e. the horizontal
+            // offset that centres the virtual area; negative on screens narrower than the virtual aspect.
+            return (camera.pixelWidth * GetRatio (camera, height) - width) / 2f;
         }
 
         static private float GetRatio (Camera camera, float height) {
@@ -63,34 +63,29 @@
 
         static public Vector2 ScreenToVirtualPoint (this Camera camera, Vector2 position, float width, float height) {
             Vector2 result = camera.ScreenToScalePoint (position, height);
-            float margin = GetMargin (camera, width, height);
             // Example: a 1536x2048 camera with 640x960 gives ratio 0.46875, scaled width 720 and
-            // margin 80, so screen point (768, 1024) becomes (360, 480) and then (320, 480), the
+            // half margin 40, so screen point (768, 1024) becomes (360, 480) and then (320, 480), the
             // virtual centre.
-            result.x -= margin / 2;
+            result.x -= GetHalfMargin (camera, width, height);
 
             return result;
         }
 
         static public Vector2 ScreenToVirtualPoint (this Camera camera, Vector2 position, Pixels pixels) {
-            float width, height;
-            GetSize (pixels, out width, out height);
-            return camera.ScreenToVirtualPoint (position, width, height);
+            Vector2 size = GetSize (pixels);
+            return camera.ScreenToVirtualPoint (position, size.x, size.y);
         }
 
         static public Vector2 VirtualToScreenPoint (this Camera camera, Vector2 position, float width, float height) {
-            float margin = GetMargin (camera, width, height);
-
             // Reverses ScreenToVirtualPoint: the half margin is added back before dividing by the
             // ratio.
-            position.x += margin / 2;
+            position.x += GetHalfMargin (camera, width, height);
             return camera.ScaleToScreenPoint(position, height);
         }
 
         static public Vector2 VirtualToScreenPoint (this Camera camera, Vector2 position, Pixels pixels) {
-            float width, height;
-            GetSize (pixels, out width, out height);
-            return camera.VirtualToScreenPoint (position, width, height);
+            Vector2 size = GetSize (pixels);
+            return camera.VirtualToScreenPoint (position, size.x, size.y);
         }
     }
 }
